The patrol screen always lists companions that are already patrolling other sectors, and puts them ahead of the offers and idle companions a player can use here. With several patrols running, the useful entries sit behind busy ones.

Let players hide busy companions with an on-screen toggle and remember their choice between sessions. The toggle should appear only when both kinds are present, and a sector where everyone is busy must still list them all. If a refresh no longer lists the selected companion, the usual default pick should stand. Screens without the toggle should keep showing the full list.

The need comes straight from how the list is ordered. The description of PrepareListItems says that for a sector without a patrol the list holds companions on patrol by level, then active offers, then idle companions. Its own example, patrolling levels 5 and 2 plus one offer and one idle companion, gives level 2, level 5, offer, idle. The two entries that cannot be sent from here come first, and each further patrol pushes the useful ones one place back.

Nothing lets the player change that. UpdateList assigns the result of PrepareListItems directly to _items, and the serialized fields hold no control that influences it. So what I want is a choice on the screen, off by default, that drops the patrolling entries while something else remains to show.

I consider reordering the list, with free companions first. That would alter the screen for everyone, and a busy companion is still worth reaching, probably because tapping one is how its patrol gets cancelled. A filter that the player controls leaves today's order alone and answers the complaint more directly, since the busy entries go away instead of just moving.

The next question is where to filter. Skipping the busy companions inside PrepareListItems looks natural, but the description says offers are added only when their companion is not yet listed. If a busy companion were never put in the list, an offer for that same companion could slip through, and the player would be offered somebody they already own. Filtering the finished list avoids this: the full list is built as before, with its exclusions, and only then are the patrolling entries removed. FilterBusy therefore wraps the call in UpdateList.

With the example above and hiding on, PrepareListItems still returns four entries. FilterBusy finds two that are not of type PatrollingCompanion, so two are busy, both kinds are present, and the result is offer, idle. Under the present lines _items has four entries; with the choice on it has two. With it off, FilterBusy hands back the very list it received, so the order and the count are those of today.

A second example is a player whose companions are all out, say three of them, with no offer. Removing them would leave zero entries, and UpdateList treats a count of zero or less as its own case. That would be misleading, because the player does have companions. So FilterBusy hides only when at least one other entry remains, and here all three stay listed even with the choice on. The same rule covers a sector that is itself being patrolled: its single entry is the companion patrolling there, so nothing is hidden.

That condition also decides when the toggle is worth showing. If there are no busy entries, or nothing but busy entries, flipping it would change nothing and look broken. FilterBusy computes the condition anyway, so it switches the toggle's game object on or off in the same place. The saved choice is left untouched while the toggle is out of sight.

The selection needs care. OnRefreshList captures _lastSelected, calls UpdateList, and then stops only if the captured entry is null. Suppose the player has selected the level 2 patrolling companion and turns hiding on. After the rebuild that companion has no row, yet the method would carry on with it and presumably select it again, leaving the screen's state describing somebody who is absent from the list. Since _listObjects maps a companion Id to its row, a lookup there tells whether the captured entry survived. If it did not, I return early and whatever UpdateList has picked stands.

This guard is not tied to the choice, so it also applies when a selected companion drops out of the list for another reason during a refresh. I think that is right, because selecting an entry without a row makes no more sense there, but it is a visible difference and the task asks for it openly. A captured entry that still has a row goes through the same steps as before.

For the control I use the Toggle from UnityEngine.UI rather than a method like ToggleView that a button would call. A button needs something extra to show whether hiding is on, while a Toggle displays its own state. The field is optional. Without it _hideBusy is forced to false, even if a value has been stored, because otherwise a layout lacking the control could hide entries with no way to bring them back.

The choice goes into PlayerPrefs under its own key, with 1 for hidden and 0 or nothing for listed, so a player who has never touched it gets the full list. It is one preference for all sectors, not one per sector, since it expresses how somebody likes to browse. A plain field would last only as long as the component does, and the player would have to set it again after a restart.

The listener must follow the life of the other subscriptions, which OnDisable drops and InitWithContext rebuilds. Assigning isOn raises the change event when the value differs, so BindBusyToggle removes the listener first, sets the position from the saved choice, and only then adds the listener. Repeated initialisation thus leaves one handler attached, and restoring the position triggers no refresh. I bind before UpdateRewardsInfoState and the list build, so the first list already honours the choice.

The rewards view is a remaining corner. If the choice changes while _showRewards is true, refreshing at once would probably move the animator out of the rewards state. The handler saves the value and returns, and leaving that view schedules a refresh of its own, which picks the new value up. The events that rows and CancelPatrolPopUp publish on CommandsStreams.Main keep their keys and payloads, so those callers need nothing new.

A test should pin down FilterBusy's three outcomes: four mixed entries become two when hiding is on, an all-busy list comes back whole, and any list comes back unchanged when hiding is off. I would also check that an offer for a companion on patrol elsewhere does not surface when that companion is hidden, that hiding the selected companion leaves the selection on a listed one, and that initialising twice results in one refresh per flip. The toggle still has to be placed on the screen's prefab and assigned before players see any of this.

@@ -6,7 +6,9 @@
  * and to companion changes, then builds the list. UpdateList turns PrepareListItems' result into
  * rows and picks a default selection, and OnItemSelected pushes the choice into each ListItem's
  * IsSelected, which the rows observe. Subscriptions are dropped in OnDisable and rebuilt only by
- * the next InitWithContext.
+ * the next InitWithContext. An optional toggle lets the player hide companions that are already on
+ * patrol: FilterBusy drops them from PrepareListItems' result before the rows are built, and the
+ * choice is kept in PlayerPrefs. The toggle's listener lives as long as the subscriptions do.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         [SerializeField] private Text _patrollingCount;
         [SerializeField] private ScrollRectSnap _scroll;
         [SerializeField] private ContainerManager _companionsManager;
+        /// <summary>
+        /// On means that companions already on patrol are hidden. The toggle is optional; without
+        /// it every entry is always listed.
+        /// </summary>
+        [SerializeField] private Toggle _hideBusyToggle;
+
+        /// <summary>
+        /// PlayerPrefs key of the player's choice, shared by all sectors: 1 hides busy companions,
+        /// 0 or a missing value lists them.
+        /// </summary>
+        private const string PREF_HIDE_BUSY = "PatrollingCompanionsList.HideBusy";
+        private bool _hideBusy;
 
         /// <summary>
         /// Maps a companion Id to its row GameObject and leaves out padding rows, so a lookup here
@@ -98,6 +112,48 @@
         public void ToggleView()
         {
             StartWaitForEndOfFrameCoroutine(this, () => UpdateRewardsInfoState(!_showRewards));
+        }
+
+        /// <summary>
+        /// Loads the saved choice and shows it on the toggle. The listener is removed before isOn
+        /// is assigned and added afterwards, so restoring the position does not count as a click
+        /// and a repeated init does not leave two listeners behind. Without a toggle the saved
+        /// choice is ignored, because the player could not undo it.
+        /// </summary>
+        private void BindBusyToggle()
+        {
+            if (_hideBusyToggle == null)
+            {
+                _hideBusy = false;
+                return;
+            }
+            _hideBusy = PlayerPrefs.GetInt(PREF_HIDE_BUSY, 0) == 1;
+            _hideBusyToggle.onValueChanged.RemoveListener(OnHideBusyChanged);
+            _hideBusyToggle.isOn = _hideBusy;
+            _hideBusyToggle.onValueChanged.AddListener(OnHideBusyChanged);
+        }
+
+        private void UnbindBusyToggle()
+        {
+            if (_hideBusyToggle == null) return;
+            _hideBusyToggle.onValueChanged.RemoveListener(OnHideBusyChanged);
+        }
+
+        /// <summary>
+        /// Saves the new choice and rebuilds the list. In the rewards view only the choice is
+        /// saved, since a refresh would change the animator state; leaving that view schedules a
+        /// refresh anyway.
+        /// </summary>
+        private void OnHideBusyChanged(bool hideBusy)
+        {
+            if (_hideBusy == hideBusy) return;
+
+            _hideBusy = hideBusy;
+            PlayerPrefs.SetInt(PREF_HIDE_BUSY, hideBusy ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (_showRewards) return;
+            OnRefreshList();
         }
 
         public void InitWithContext(object context)
@@ -133,6 +189,9 @@
                                                                                                     }),
                              };
 
+            // Bound before the list is built, so the first build already honours the saved choice.
+            BindBusyToggle();
+
             // The screen starts in the companions view, and that call also schedules a refresh.
             SetRewards(_patrolInfo.GlobeSector.Id);
             UpdateRewardsInfoState(false);
@@ -180,6 +239,13 @@
             var lastSelected = _lastSelected;
             UpdateList();
             if(lastSelected == null) return;
+            // The rebuilt list may have no row for the captured entry, for example when its
+            // companion is on patrol and busy companions have just been hidden. The default pick
+            // made by UpdateList stands then.
+            if (!_listObjects.ContainsKey(lastSelected.CompanionInfo.Id))
+            {
+                return;
+            }
             // Below three entries the scroller is switched off, and JumpToItem would switch it
             // back on, so the jump is skipped.
             if (_items.Count >= 3)
@@ -202,7 +268,9 @@
                 return;
             }
 
-            _items = PrepareListItems();
+            // Filtered only after the full list is built, because offers are checked against the
+            // busy companions in it.
+            _items = FilterBusy(PrepareListItems());
 
             if (_items.Count <= 0)
             {
@@ -430,11 +498,33 @@
         }
 
         /// <summary>
+        /// Drops the companions on patrol if the player has chosen to hide them, but only while
+        /// some other entry remains, so a player whose companions are all busy still sees them.
+        /// The toggle is shown only when it would make a difference. Example with hiding on:
+        /// [level 2 busy, level 5 busy, offer, idle] gives [offer, idle], while [level 2 busy,
+        /// level 5 busy] is returned as it is.
+        /// </summary>
+        private List<ListItem> FilterBusy(List<ListItem> items)
+        {
+            var openItems = items.FindAll(item => item.Type.CurrentValue != ListItem.TypeE.PatrollingCompanion);
+            var busyCount = items.Count - openItems.Count;
+            var canHide = busyCount > 0 && openItems.Count > 0;
+
+            if (_hideBusyToggle != null)
+            {
+                _hideBusyToggle.gameObject.SetActive(canHide);
+            }
+
+            return _hideBusy && canHide ? openItems : items;
+        }
+
+        /// <summary>
         /// While the sector has a patrol, only the companion patrolling there is listed. Otherwise
         /// the user's current Companion is left out, and the list holds companions on patrol by
         /// level, then active offers whose companion is not yet listed, then idle companions not
         /// yet listed, by level. Example: patrolling levels 5 and 2, one offer and one idle
-        /// companion give [level 2, level 5, offer, idle].
+        /// companion give [level 2, level 5, offer, idle]. The player's choice to hide busy
+        /// companions is not applied here but by FilterBusy.
         /// </summary>
         private List<ListItem> PrepareListItems()
         {
@@ -545,6 +635,7 @@
 
         private void OnDisable()
         {
+            UnbindBusyToggle();
             _subscriptions.DisposeAndSetNull();
         }
     }
